An agent told to leave its party after some seconds keeps that countdown running whatever happens to its job. If it loses the job and someone hires it again, the old countdown ends the new job too, possibly the moment the agent starts following. A timed departure should end only the employment it was set for: being hired again or no longer having that employer should drop it. Asking for a new departure should replace the pending one, so it can be postponed, and other code needs a way to call it off. A departure requested together with a hire must still work.

LeavePartyAfterSeconds starts the LeavePartyAfterSeconds2 coroutine and keeps no handle to it. From then on nothing can reach that countdown. It waits two frames, waits for the agent to come within 4 units of its employer, waits mySeconds, waits until mostRecentGoalCode is Follow, and then clears the job, the links and the kill count. It never asks whether the agent still works for whoever it worked for when the countdown began.

The last wait is the worst part. If the agent loses its job during the countdown, its goal probably stops being Follow, so the loop idles for as long as that lasts. When somebody hires the agent later and it begins to follow, the loop ends and the new job is wiped, perhaps long after mySeconds has run out. The new employer sees a follower walk off for no reason.

Take a call with mySeconds at 20 while the agent stands beside its employer. At 5 seconds the job ends, and at 12 seconds another agent hires it through joinPartyDelay. Under the present lines the wait ends at about 20 seconds, the goal is Follow, and the second employment is cleared after about 8 seconds. With the new lines, joinPartyDelay drops the old countdown at 12 seconds and the second employment goes on.

Two overlapping requests also behave oddly. With the employer close by, a call with 10 followed 4 seconds later by a call with 30 leaves both countdowns running, and the first one ends the job at about 10 seconds. So a departure can be brought forward but never postponed. Holding the coroutine in partyDeparture and stopping it before starting the next means the latest request wins, and this example ends at about 34 seconds. That is a visible change for any caller that stacks requests, and it is the one wanted.

I put the stopping in a public CancelPartyDeparture, because quest or dialogue code may want to keep a follower that was about to leave. It does nothing when no departure is pending, so callers need no check first. It only stops the countdown and leaves the job and the links alone, which keeps it distinct from leaving the party.

The delicate point is the hire itself. The two frames at the start of the countdown suggest that callers request a hire and a timed departure together, with the pause giving joinPartyDelay time to set the employer. If joinPartyDelay cancelled after its first yield, it would kill exactly the departure meant for that hire. I therefore cancel at the very top, before joiningParty is set, while the coroutine is still running inside the call that starts it.

That alone still depends on call order, since a caller could schedule the departure first and start the hire on the next line. To cover both orders I record Time.frameCount when a departure is scheduled, and joinPartyDelay leaves it alone if the frame matches. A departure scheduled in an earlier frame belongs to an earlier employment and goes. A caller that schedules the departure a frame or more ahead of the hire would lose it, which is unlikely but still has to be checked among the callers.

Cancelling on hire is not enough by itself, because an employer may also be assigned without joinPartyDelay. So the coroutine remembers the employer it finds after the two frames and gives up once agent.employer is someone else or nobody. It checks that while closing the distance, again before mySeconds starts, and while waiting for the Follow goal. The reverse is also true: the employer check cannot notice an agent that is let go and hired again by the same leader during the wait, which is why the cancel at hire time is needed as well.

The distance loop gains something too. Today it reads agent.employer.tr on every pass, so an employer that becomes null halfway through causes an exception that kills the coroutine. The new condition compares the employer first and measures only while it is still the same one, so that case ends quietly. When there is no employer after the two frames, I keep the present behaviour: no distance check, just the seconds and the Follow goal. Such a countdown has no employment to compare against, though a later hire through joinPartyDelay still drops it.

CancelJob runs when a relationship changes, and it should drop the countdown as it removes the employer. I place the call inside the block that tests agent.employer == otherAgent, not beside it. If the agent falls out with someone who is not its employer, the employer link survives that block, and the departure from that employer should still happen. The coroutine would notice a missing employer by itself, but stopping it here takes effect at once and does not leave it sleeping through mySeconds.

I considered having the coroutine check only the job instead of the employer. A job says nothing about who the agent follows, so a new hire would look the same as the old one. Passing the leader into LeavePartyAfterSeconds would be more explicit, but it changes a public signature and gives no answer for a rehire by the same leader. The signature stays as it is, and the handle is cleared before the job is taken away, so anything triggered by that final step finds no pending departure.

A test should pin down the 20-second case with a second hire at 12 seconds, both with a different leader and with the same one. It should also check that a hire and a departure requested in the same frame, in either order, still end the job on time, that a second request postpones the first, and that CancelPartyDeparture leaves the follower employed. A last case should set the employer to null while the agent is more than 4 units away and expect neither an exception nor a later dismissal.

@@ -4,14 +4,22 @@
  * Joining normally runs through joinPartyDelay, which waits for the leader to be ready, sets the
  * follow job and employer, and calls JoinParty; JoinParty adjusts endurance and health and spreads
  * the leader's relationships to the new member. After that, joinPartyDelay applies changes that
- * depend on joinType. LeaveParty, CancelJob and LeavePartyAfterSeconds undo membership, and
- * DetermineRel turns strike and hate totals into a relationship status through SetRel.
+ * depend on joinType. LeaveParty, CancelJob and LeavePartyAfterSeconds undo membership. A timed
+ * departure is dropped when the agent is hired again or loses the employer it was set for, and
+ * CancelPartyDeparture drops it on request. DetermineRel turns strike and hate totals into a
+ * relationship status through SetRel.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public partial class Relationships : MonoBehaviour {
+
+	// The countdown started by LeavePartyAfterSeconds, or null when no departure is pending.
+	private Coroutine partyDeparture;
+	// The frame in which that departure was scheduled, so that a hire starting in the same frame
+	// can tell it apart from one left over from an earlier employment.
+	private int partyDepartureFrame = -1;
 
 	/// <summary>
 	/// Changes otherAgent's reaction only when it is a non-player with no quest role, is not
@@ -240,6 +248,9 @@
 					agent.SetFollowing(null);
 				}
 				if (agent.employer == otherAgent) {
+					// A timed departure from this employer has nothing left to end. One from a
+					// different employer keeps running.
+					CancelPartyDeparture ();
 					agent.SetEmployer (null);
 				}
 				agent.SetTraversable ("");
@@ -250,9 +261,15 @@
 
 	/// <summary>
 	/// Coroutine. joiningParty stays true for exactly one frame, then the agent waits until a
-	/// leader with a nonzero playerColor is ready to enter the level.
+	/// leader with a nonzero playerColor is ready to enter the level. A timed departure left over
+	/// from an earlier frame is dropped at the start.
 	/// </summary>
 	public IEnumerator joinPartyDelay (Agent otherAgent, string joinType) {
+		// This runs before the first yield. A departure scheduled in this same frame is kept,
+		// because it is meant for the hire that starts here.
+		if (partyDepartureFrame != Time.frameCount) {
+			CancelPartyDeparture ();
+		}
 		joiningParty = true;
 		yield return null;
 		joiningParty = false;
@@ -561,29 +578,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Schedules the agent to leave its current employment. Only one departure is pending at a
+	/// time, so a later call replaces an earlier one and can postpone it.
+	/// </summary>
 	public void LeavePartyAfterSeconds (float mySeconds) {
-		StartCoroutine(LeavePartyAfterSeconds2 (mySeconds));
+		CancelPartyDeparture ();
+		partyDepartureFrame = Time.frameCount;
+		partyDeparture = StartCoroutine(LeavePartyAfterSeconds2 (mySeconds));
+	}
+
+	/// <summary>
+	/// Calls off a departure scheduled by LeavePartyAfterSeconds. The job and the follow and
+	/// employer links are left alone, and nothing happens when no departure is pending.
+	/// </summary>
+	public void CancelPartyDeparture () {
+		if (partyDeparture != null) {
+			StopCoroutine (partyDeparture);
+			partyDeparture = null;
+		}
 	}
 
 	/// <summary>
 	/// Waits two frames, then for the agent to get within 4 units of any employer, then mySeconds,
 	/// then until its goal is Follow, and only then clears the job, the follow and employer links,
-	/// and the kill count.
+	/// and the kill count. If the agent had an employer after the two frames and stops working for
+	/// that employer during the waits, the departure ends without clearing anything.
 	/// </summary>
 	private IEnumerator LeavePartyAfterSeconds2 (float mySeconds) {
 		yield return null;
 		yield return null;
 
-		if (agent.employer != null) {
-			while (Vector2.Distance (agent.tr.position, agent.employer.tr.position) > 4f) {
+		// The departure belongs to the employer the agent has now. Without one there is no
+		// employment to compare against, and the employer checks are skipped.
+		Agent leader = agent.employer;
+		bool hasLeader = leader != null;
+		if (hasLeader) {
+			while (agent.employer == leader && Vector2.Distance (agent.tr.position, leader.tr.position) > 4f) {
 				yield return null;
 			}
+			if (agent.employer != leader) {
+				partyDeparture = null;
+				yield break;
+			}
 		}
 
 		yield return new WaitForSeconds (mySeconds);
 
-		while (agent.mostRecentGoalCode != goalType.Follow) {
+		while (agent.mostRecentGoalCode != goalType.Follow && (!hasLeader || agent.employer == leader)) {
 			yield return null;
+		}
+
+		partyDeparture = null;
+		if (hasLeader && agent.employer != leader) {
+			yield break;
 		}
 
 
